The loop in load that builds the markup for an event's items is hard to follow. Working out the numbered options takes three nested conditions, a loop and another condition, all in the middle of the code that assembles the row, and the same table row is looked up afresh for every column. Make the loop read as a plain sequence of steps, with the option rules in one place that can be read on their own. This is a tidy-up only: the returned markup, and the way bad point limits fail, must stay exactly as they are.

The loop body in load does two jobs at once. It assembles the markup of one item row, and it decides whether that item has numbered options and what they look like. The second job takes up most of the upper half of the body, so a reader who wants to know how a row is put together has to get past the point rules first.

The option part is also deeper than its logic needs. The flag is compared with Texts.Get(1792), inside that the type with Texts.Get(3797), and inside that, after two conversions, the mode with Texts.Get(3185). Only then comes the loop from min_point to max_point, with one more condition for the selected value. None of the three outer conditions has an else branch, so all of them say the same thing: if this does not match, there are no options. Early returns express that more directly than nesting does.

The other awkwardness is the repeated dt.Rows[kk]. It appears eleven times across the column reads, the two limits, row_no and the check that opens the input block. Every one of them means the current row, but each has to be read to confirm it. One DataRow local called row at the top of the body settles the question, and it gives me something natural to hand to a separate method.

So I move the option rules into a private static method, point_options, that takes the row and the item id and returns the option markup, or an empty string when there is none. It has to be static because it is called from a static web method. The item id is passed in because load already holds it for the row markup. The locals for type, flag, mode and current point leave load altogether, since in the loop they serve only the options.

I considered joining the three comparisons into a single condition with &&, which looks like the obvious simplification, but it would change behaviour. Today both limits go through Convert.ToInt32 once flag and type match, before the mode is looked at. If a row matches on flag and type, has some other mode and holds DBNull as its minimum, the present code throws InvalidCastException. A single joined condition would skip the conversion and quietly return no options. That may even be nicer, but it is a different result and does not belong in a tidy-up. The new method therefore tests flag and type, converts the limits, and only then tests the mode, with a comment saying that the order is deliberate.

Take an ordinary row: flag, type and mode all match, the minimum is 1, the maximum is 3 and the current point is "2". The present lines start with an empty options string, run x through 1, 2 and 3, and add Texts.Get(1213758) only for 2. The new method gets past both early returns, runs the same three values and picks the same text for 2, so the string is identical. If the stored point is "03" instead, neither version marks anything, because x.ToString() gives "3" and the comparison is on text.

The empty cases agree as well. With a minimum of 5 and a maximum of 1 the loop never runs and the result is an empty string in both forms. With a flag that does not match, the present code never reaches the conversions, and the new method returns before them, so an unusable limit on such a row still does no harm.

One small difference is that the type, mode and current point columns are now read only when the rules get that far, whereas today they are read for every row. All rows come from one table, so the columns exist for all of them or for none, and reading them has no side effect. It would matter only if the query lacked one of those columns, and then the present loop would already fail on its first row.

In load, the call stays where the nested block is now, ahead of the row_no conversion. If a row has both a bad limit and a bad row_no, the limit therefore still fails first. The comment about HTML encoding also mentions type, flag and mode, which no longer appear there, so I shorten it to cover the title, the value and the id. The notes on the inclusive range and the text comparison move along with the code they explain.

A test should pin the whole returned string for a small set of rows: one with a matching current point, one with "03", one with reversed limits, and one for each of flag, type and mode failing to match. It should also pin the exception for a DBNull limit on a row whose mode does not match, because that is the case a later simplification is most likely to break.

@@ -41,45 +41,16 @@
 
             for (int kk = 0; kk < dt.Rows.Count; kk++)
             {
-                String item_id = dt.Rows[kk][Texts.Get(1213707)].ToString();
-                // Only the title and value are HTML-encoded; the id, type, flag and mode are used
-                // as read.
-                String item_title = HttpUtility.HtmlEncode(dt.Rows[kk][Texts.Get(3016)].ToString());
-                String current_point = dt.Rows[kk][Texts.Get(3668)].ToString();
-                String item_value = HttpUtility.HtmlEncode(dt.Rows[kk][Texts.Get(10707)].ToString());
-                String item_type = dt.Rows[kk][Texts.Get(18531)].ToString();
-                String item_flag = dt.Rows[kk][Texts.Get(444370)].ToString();
-                String item_mode = dt.Rows[kk][Texts.Get(360046)].ToString();
-                String options = "";
-
-                if (item_flag == Texts.Get(1792))
-                {
-                    if (item_type == Texts.Get(3797))
-                    {
-                        int min_point = Convert.ToInt32(dt.Rows[kk][Texts.Get(1213744)]);
-                        int max_point = Convert.ToInt32(dt.Rows[kk][Texts.Get(1213751)]);
-                        if (item_mode == Texts.Get(3185))
-                        {
-                            // The range is inclusive: min 1 and max 5 give five options, and max
-                            // below min gives none.
-                            for (int x = min_point; x <= max_point; x++)
-                            {
-                                String selPointValue = "";
-                                // The match compares text, so a stored current_point of "03" does
-                                // not match x = 3.
-                                if (x.ToString() == current_point)
-                                    selPointValue = Texts.Get(1213758);
-                                options = options + Texts.Get(1213793) + item_id + Texts.Get(1213858) + x.ToString()
-                                    + Texts.Get(1213903) + selPointValue + Texts.Get(1213910) + item_id
-                                    + Texts.Get(1213943) + x.ToString() + Texts.Get(1214000);
-                            }
-                        }
-                    }
-                }
+                DataRow row = dt.Rows[kk];
+                String item_id = row[Texts.Get(1213707)].ToString();
+                // Only the title and value are HTML-encoded; the id is used as read.
+                String item_title = HttpUtility.HtmlEncode(row[Texts.Get(3016)].ToString());
+                String item_value = HttpUtility.HtmlEncode(row[Texts.Get(10707)].ToString());
+                String options = point_options(row, item_id);
 
                 // row_no is only written into the markup; the visible number is kk + 1, which
                 // starts at 1 whatever row_no holds.
-                int row_no = Convert.ToInt32(dt.Rows[kk][Texts.Get(1214029)]);
+                int row_no = Convert.ToInt32(row[Texts.Get(1214029)]);
                 str = str + Texts.Get(1050665) + item_id + Texts.Get(1214042) + row_no.ToString() + Texts.Get(1214063);
                 str = str + Texts.Get(1144928);
                 str = str + Texts.Get(1214076) + (kk + 1).ToString() + Texts.Get(48144) + item_title + Texts.Get(1078838);
@@ -91,7 +62,7 @@
                 String str_style = "";
                 // The disabled marker and style are set only in this branch, so other rows get no
                 // input block.
-                if (dt.Rows[kk][Texts.Get(1214389)].ToString() == Texts.Get(3185))
+                if (row[Texts.Get(1214389)].ToString() == Texts.Get(3185))
                 {
                     str_disabled = Texts.Get(1214414);
                     str_style = Texts.Get(1214433);
@@ -105,6 +76,31 @@
             str = str + Texts.Get(1187893);
             strReturn[0] = str;
             return strReturn;
+        }
+
+        // Returns the numbered options of one item row, or "" if its flag, type or mode has none.
+        private static String point_options(DataRow row, String item_id)
+        {
+            String options = "";
+            if (row[Texts.Get(444370)].ToString() != Texts.Get(1792)
+                || row[Texts.Get(18531)].ToString() != Texts.Get(3797))
+                return options;
+            // The limits are converted before the mode is tested, so a bad limit fails in any mode.
+            int min_point = Convert.ToInt32(row[Texts.Get(1213744)]);
+            int max_point = Convert.ToInt32(row[Texts.Get(1213751)]);
+            if (row[Texts.Get(360046)].ToString() != Texts.Get(3185))
+                return options;
+            String current_point = row[Texts.Get(3668)].ToString();
+            // The range is inclusive: min 1 and max 5 give five options, and max below min gives none.
+            for (int x = min_point; x <= max_point; x++)
+            {
+                // The match compares text, so a stored current_point of "03" does not match x = 3.
+                String selPointValue = x.ToString() == current_point ? Texts.Get(1213758) : "";
+                options = options + Texts.Get(1213793) + item_id + Texts.Get(1213858) + x.ToString()
+                    + Texts.Get(1213903) + selPointValue + Texts.Get(1213910) + item_id
+                    + Texts.Get(1213943) + x.ToString() + Texts.Get(1214000);
+            }
+            return options;
         }
 
         [System.Web.Services.WebMethod(EnableSession = true)]
